The shop's daily weapon and ship stock only changes when the shop object is created afresh. If the day turns over while the object is alive, the buy records are reset but yesterday's goods stay on offer, so sold goods can come back and new purchases are recorded against the wrong day's list. The shop should offer the new day's weapons and ships, including while it stays open in buy mode. In sell mode it can wait until the player switches back. Refreshing within one day must keep the same stock, net-friend goods must stay, and ships the player owns must survive.

The stock is supposed to be a function of the day. initShopList takes the seed from UtilsGame.GetSeedToday and derives the weapon count from it, and every weapon type comes from UtilsMath.rand with that seed and the loop index. The buy records follow the same calendar: the comment under the seed says both are cleared on a new day seed so that earlier purchases no longer hide today's stock.

The entries themselves do not follow it. The weapon loop only runs when m_ItemList is empty, and the comment on that list says outright that the stock stays fixed while the shop object lives. So m_Seed moves to the new day on the next pass, the records move with it, and the goods on the panel are still those drawn for the old seed. Three things that should agree about the date end up disagreeing.

An example makes the mismatch concrete. Suppose that on the first day rand gives 0 for the count. The formula is (0+1)/2*15+7 = 14.5, truncated to 14, so the loop covers IDs 0 to 13. The next day rand gives 0.5, which yields 0.75*15+7 = 18.25, truncated to 18. Under the present lines m_CommodityNumber does become 18 on the next refresh, but the list is not empty, so nothing uses that number and the player still sees the goods picked from IDs 0 to 13 with the first seed.

The records make it worse than a stale display. If the player sells out ID 5 on the first day, the record for it is gone after the turnover, so the old entry has nothing left to keep it hidden and probably returns. A purchase made then is stored by commodity ID under the new date. When the shop object is later created again, that ID points at a different weapon drawn from the new seed, and the wrong entry is reduced or hidden.

The fix is to let the seed decide whether the lists are still valid. m_Seed is already the seed the entries were built from, as long as it is compared before it is overwritten. So initShopList reads today's seed into a local, and if it differs from m_Seed it drops the old daily entries and only then stores the new value. The existing empty-list checks then rebuild everything the way a fresh shop would. I need no second field for the stock's date.

On the very first pass m_Seed is most likely still 0 and both lists are empty, so dropping them does nothing and the build proceeds as before. On a later pass in the same day the seeds are equal, the lists are kept, and the entries are the same objects. That matters because existing tests compare IDs and active states across Shop.Refresh and expect them to be equal.

In the example above, the new lines see a different seed, destroy the entries of the first day, and enter the weapon block with an empty list. The count is then worked out as 18 and the loop covers IDs 0 to 17 for the second seed. That is what a player who starts the game on the second day gets, so the records and the goods refer to the same list again.

I move the weapon count calculation into the block that builds the weapons. It is only meaningful there, and since the build can now happen more than once in the object's life, the number should sit beside the loop that consumes it. The formula and the development mode factor of 10 stay as they are, so a given day still produces the same count.

Handling this only in initShopList would leave a gap: a player who keeps the shop open past the turnover, without touching the filter or the sell switch, would go on buying yesterday's goods. Update therefore compares today's seed with m_Seed and calls Refresh when they differ. Refresh goes through initShopList, which stores the new seed, so this fires once per change and not every frame. Reopening a shop that was merely deactivated is covered too, since Update runs again then. I prefer this to putting the check in OnEnable, which would miss the shop that simply stays open.

That check is limited to buy mode. What the player owns does not depend on the date, and rebuilding the sell list under someone's cursor would only disturb them. When they switch back, initShopList makes the same comparison and finds the old seed, so the daily stock is replaced at that point.

Dropping an entry needs a little care in Unity. Destroy only takes effect at the end of the frame, so I deactivate each entry first, and the old rows cannot be active beside the new ones in the frame where both exist. The net-friend entries are left alone, because they are built from a fixed set rather than from the seed and have no reason to be replaced at the turnover.

Ships need one more step. AddShipToPanel instantiates a copy of the ship prefab and deactivates it, and destroying the shop entry does not necessarily take that copy along, so each new day could leave a set of inactive ships in the scene. I remember the copies of entries with an ID of 0 or more and destroy them with the stock. Net-friend ships carry the default ID of -1 and are therefore not remembered.

I cannot assume every copy is disposable, though. Buying a ship may well hand that very object to the player, and destroying it at midnight would take away something they paid for. So I compare each copy against the ships Player returns from GetShip and leave any match untouched. If a purchase creates its own object instead, no copy matches and all of them go, which is equally right. It is still worth checking that an open description panel copes with its entry disappearing.

A test should build the shop on one day, record the IDs and types, sell out one weapon, buy a ship, then advance the day. In buy mode a single Update should yield the list that a newly created shop gives for the second day, with the bought ship still owned and intact. In sell mode nothing should change until the switch back. A refresh without a day change should keep the same entry objects, and the net-friend panel should hold the same entries throughout.

@@ -1,10 +1,11 @@
 /*
- * Runs the shop screen in buy or sell mode. In buy mode it builds day-seeded weapon, ship and
- * net-friend stock lists once, then on each pass reshows them and hides what the player's buy
- * records mark as taken. In sell mode it lists the player's own items and ships. Refresh, called
- * by the sell switch and the weapon filter, hides the buy entries and destroys the sell entries
- * before rebuilding the chosen mode. Update keeps the money label current and spawns barrage
- * objects at random intervals.
+ * Runs the shop screen in buy or sell mode. In buy mode it builds the day-seeded weapon and ship
+ * stock lists once per day and the net-friend list once, then on each pass reshows them and hides
+ * what the player's buy records mark as taken. In sell mode it lists the player's own items and
+ * ships. Refresh, called by the sell switch, the weapon filter and Update on a new day, hides the
+ * buy entries and destroys the sell entries before rebuilding the chosen mode. Update keeps the
+ * money label current, brings in the new day's stock and spawns barrage objects at random
+ * intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     public AudioSource m_BuySound;
     public AudioSource m_SellSound;
 
+    /// <summary>
+    /// The day seed that the entries in m_ItemList and m_ShipList were built from. When it differs
+    /// from today's seed, those entries are out of date.
+    /// </summary>
     int m_Seed;
     /// <summary>
     /// Holds the weapon count first, then is overwritten with the ship count while the ship list is
@@ -64,11 +69,17 @@
     int m_CommodityNumber;
 
     /// <summary>
-    /// Built only on the first initShopList; later refreshes just reshow, filter or hide these
-    /// entries, so the stock stays fixed while the shop object lives.
+    /// Built on the first initShopList of each day; later refreshes on that day just reshow,
+    /// filter or hide these entries, so the stock stays fixed until the day seed changes.
     /// </summary>
     List<CommodityItem> m_ItemList = new List<CommodityItem>();
     List<CommodityShip> m_ShipList = new List<CommodityShip>();
+
+    /// <summary>
+    /// The inactive ship copies behind the entries in m_ShipList, kept so that they can be
+    /// destroyed together with the day's stock.
+    /// </summary>
+    List<GameObject> m_DailyShipCopies = new List<GameObject>();
 
     List<GameObject> m_WaterBoxList = new List<GameObject>();
 
@@ -103,6 +114,12 @@
         if(m_MoneyText != null)
         {
             m_MoneyText.text = Player.Instance.Money.ToString();
+        }
+        // The day can change while the shop is open. Sell mode is left alone, because switching back
+        // to buy mode runs initShopList, which makes the same check.
+        if (!isSell && UtilsGame.GetSeedToday() != m_Seed)
+        {
+            Refresh();
         }
         m_CurrentBarrageSendTime += Time.deltaTime;
         if (m_CurrentBarrageSendTime > m_CurrentBarrageSendMaxTime)
@@ -117,14 +134,13 @@
 
     void initShopList()
     {
-        m_Seed = UtilsGame.GetSeedToday();
-        // Maps the random value r to (r+1)/2*15+7, truncated, so r = 0 gives 14; development mode
-        // multiplies the count by 10.
-        m_CommodityNumber = (int)((UtilsMath.rand(m_Seed, m_Seed + 1) + 1) / 2f * 15 + 7);
-
-        if (Player.Instance.m_DevelopmentMode)
-        {
-            m_CommodityNumber = m_CommodityNumber * 10;
+        int today = UtilsGame.GetSeedToday();
+        // Entries built from another day's seed are dropped, so the empty lists are filled again
+        // below and the commodity IDs match the buy records of the same day.
+        if (today != m_Seed)
+        {
+            ClearDailyStock();
+            m_Seed = today;
         }
 
         // On a new day seed both buy records are cleared and the new date is saved, so purchases
@@ -140,6 +156,13 @@
         //init item
         if (m_ItemList.Count == 0)
         {
+            // Maps the random value r to (r+1)/2*15+7, truncated, so r = 0 gives 14; development
+            // mode multiplies the count by 10.
+            m_CommodityNumber = (int)((UtilsMath.rand(m_Seed, m_Seed + 1) + 1) / 2f * 15 + 7);
+            if (Player.Instance.m_DevelopmentMode)
+            {
+                m_CommodityNumber = m_CommodityNumber * 10;
+            }
             for (int i = 0; i < m_CommodityNumber; i++)
             {
                 // The type is (r+1)/2*26 after WEAPON_BEGIN+1, truncated, so r = 0 picks
@@ -299,6 +322,11 @@
         if (shipGameObject)
         {
             shipGameObject.SetActive(false);
+            // Only the daily stock carries an ID; net-friend ships use -1 and are never replaced.
+            if (id >= 0)
+            {
+                m_DailyShipCopies.Add(shipGameObject);
+            }
 
             commoity.Ship = shipGameObject.GetComponent<Ship>();
             commoity.m_DescriptionPanel = this.m_ShipDescriptionPanel;
@@ -362,8 +390,59 @@
     }
 
     /// <summary>
-    /// Buy entries are only hidden so initShopList can reuse them, while sell entries are destroyed
-    /// and their lists cleared, because InitSellShopList builds them anew each time.
+    /// Destroys the weapon and ship entries of an earlier day, so that initShopList builds new ones
+    /// from the current seed. Net-friend entries do not depend on the day and are kept.
+    /// </summary>
+    private void ClearDailyStock()
+    {
+        // Destroy only takes effect at the end of the frame, so each entry is hidden first and never
+        // shows next to the new stock.
+        foreach (var item in m_ItemList)
+        {
+            if (item)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        m_ItemList.Clear();
+        foreach (var item in m_ShipList)
+        {
+            if (item)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        m_ShipList.Clear();
+        foreach (var copy in m_DailyShipCopies)
+        {
+            // A copy that now belongs to the player must outlive the shop entry.
+            if (copy && !IsPlayerShip(copy))
+            {
+                Destroy(copy);
+            }
+        }
+        m_DailyShipCopies.Clear();
+    }
+
+    private bool IsPlayerShip(GameObject shipGameObject)
+    {
+        for (int i = 0; i < Player.Instance.GetNumShips(); i++)
+        {
+            Ship ship = Player.Instance.GetShip(i);
+            if (ship && ship.gameObject == shipGameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Buy entries are only hidden so initShopList can reuse them on the same day, while sell
+    /// entries are destroyed and their lists cleared, because InitSellShopList builds them anew
+    /// each time.
     /// </summary>
     private void CleanShopItem()
     {
